While bent and idle, the character decides whether it may stand by looking up from two points only, half a unit to each side of its position. Anything narrow hanging between them, such as a beam or a thin ledge, goes unnoticed, and the character stands straight up into it. A behaviour should be able to ask, when it creates this state, for the space between the sides to be checked as well, at a fineness it chooses, with the character staying bent while something there is too low. Behaviours that do not ask must get exactly what they get today.

The bent idle state decides every frame whether the character can get up. It takes two points at the height of the character's position, one at x plus 0.5 and one at x minus 0.5, and casts a ray straight up from each. A miss, or a hit at the standing height or further, counts as clear; a hit at the bent height or nearer counts as low. Two clear sides lead to Idle, and one low side is enough for CrouchIdle.

The weakness is the full unit of space between those two rays. Nothing samples it, so an obstacle narrower than that can sit right above the middle of the character while both rays pass it by. The state then reports enough headroom and calls Idle, and the character rises into something that is plainly in the way. No threshold is at fault here; the information is simply never collected.

Take a character at x 10 with a beam that spans x 9.9 to 10.1, hanging 1.0 above the character's position. The rays start at 9.5 and 10.5, both miss, walkCont reaches 2 and Idle is called. With one ray added in the middle, that ray starts at x 10 and hits at distance 1.0. That is below the 1.3 the threshold comment gives for standing and above the 0.8 it gives for bent, so the spot is neither clear nor low, and the character stays bent.

I want this as an option on the constructor and not as new fixed behaviour. The armed, rough and unarmed behaviours all build the state by passing only themselves, and levels may well have been tuned around the two rays. An optional middleRays parameter with a default of 0 lets those calls compile as they stand and yields the same two casts and the same decisions. A behaviour that wants the finer check passes a number.

A count serves better than a plain on or off switch, because a single centre ray still leaves two gaps of half a unit. A beam from x 10.2 to 10.3 slips between rays at 9.5, 10 and 10.5, while three middle rays sit at 9.75, 10 and 10.25, and the last of them finds it. Spacing them evenly between the existing left and right points with Vector2.Lerp means the caller only thinks about how many, and the two side points remain the one place that defines the width.

The other way to close the gap would be a single wide cast, a box or a circle swept upwards. That gives one answer for the whole width, whereas the present rule needs to know about each side separately: both must be clear to stand, either one may force a crouch. A swept shape also touches side walls that a thin ray passes, so it could change results well beyond narrow beams. More rays of the kind already used keep the meaning of distance and thresholds intact.

The main design question is what a low hit in the middle should do. The tempting answer is to treat it like a low side and call CrouchIdle. I decide against that. The crouch idle state probably makes its own headroom decision from the sides, and if it finds both clear it may well bring the character back up, after which this state would send it down again. A middle ray that can only veto standing cannot start such a loop. It also matches the need, which is to avoid rising into something, not to find new reasons to duck.

The two side checks are currently the same nested block written twice with different variable names. A third use inside a loop would mean a third copy, so the classification moves into one helper that takes the origin and returns Clear, Between or Low. The counters then have no purpose: the sides are compared directly. Two clear sides is what walkCont equal to 2 means, and either side low is what crouchCont above 0 means, so the sides decide exactly as before.

One detail in that block needs care. A hit whose fraction is 0, meaning the ray begins inside a collider, currently adds to neither counter, so it prevents standing without forcing a crouch. The helper must return Between for it before it looks at the distance, because a distance of 0 would otherwise pass the bent height test and read as low. For a middle ray the same answer means the character stays bent, which is the cautious outcome.

That case raises a point to check before any behaviour turns the option on. A middle ray starts at or close to the character's own position, very likely within its own colliders. If characterRycastMask included the layer those colliders are on, every middle ray would come back with fraction 0 and the character would never stand up. The mask is probably set up to leave the character out, since its purpose is to serve the character's rays, but it deserves a look in a scene. With the default of 0 the question does not arise.

Cost stays small. The middle is only examined once both sides are clear, thanks to the short circuit in the condition, and the loop stops at the first spot that is not clear. Under a low ceiling the state therefore still casts two rays per frame whatever the option says. A negative count needs no special handling: the loop body never runs and the result is the same as for 0.

The comments have to follow. The opening description says the state runs the same two-ray check as bent walking, which is true only without middle rays, so it should mention the option. The note on thresholds belongs with the helper that applies them. Bent walking itself is outside this change. Walk input still leads there, and its own check probably keeps to the two sides, so a character that starts walking under a thin beam may still rise; giving that state a similar option would be a sensible follow-up.

Tests should first pin the default: with nothing overhead Idle is called once per Update, with one side at 0.7 CrouchIdle is called and Idle is not, and with one side at 1.0 neither is. The centred beam at 1.0 should give Idle with no middle rays and no call with one. The off-centre beam should give Idle with one middle ray and no call with three. Finally, a centred beam at 0.7 with one middle ray must call neither Idle nor CrouchIdle, which fixes the veto-only rule in place.

@@ -1,16 +1,34 @@
 /*
  * Stationary bent state. It locks the legs' rotation and each frame runs the same two-ray headroom
  * check as bent walking. When both sides are clear it switches to standing idle, and when either
- * side is low it switches to crouch idle. Walk input moves to bent walking, and most other events
- * are passed to the behaviour.
+ * side is low it switches to crouch idle. Optional middle rays also look between the two sides, and
+ * keep the character bent while something narrow hangs there. Walk input moves to bent walking, and
+ * most other events are passed to the behaviour.
  */
 using UnityEngine;
 
 public class CharacterStateBentIdle : ICharacterState {
+	// What a single upward ray says about the space above its origin.
+	private enum Headroom {
+		Clear,
+		Between,
+		Low
+	}
+
 	private ICharacterBehavior _b;
+	private int _middleRays;
 
-	public CharacterStateBentIdle(ICharacterBehavior b) {
+	/// <summary>
+	/// Creates the state for the given behaviour.
+	/// </summary>
+	/// <param name="b">The behaviour that owns the state.</param>
+	/// <param name="middleRays">
+	/// How many extra rays, evenly spaced between the two sides, must also be clear before the
+	/// character stands up. With 0 only the two sides are checked.
+	/// </param>
+	public CharacterStateBentIdle(ICharacterBehavior b, int middleRays = 0) {
 		_b = b;
+		_middleRays = middleRays;
 	}
 	
 	public int ID {
@@ -72,45 +90,16 @@
 		Vector2 right = new Vector2(_b.character.position.x + 0.5f , _b.character.position.y);
 		Vector2 left = new Vector2(_b.character.position.x - 0.5f , _b.character.position.y);
 		
-		// The thresholds match the bent walk check: a clear side is a miss or a hit at 1.3 or
-		// more, a low side is a hit at 0.8 or less, and anything between keeps the state.
-		float distance = CHeightLimits.STAND_HEIGHT + 0.2f;
-		
-		int walkCont = 0;
-		int crouchCont = 0;
-		
-		RaycastHit2D rightHit = Physics2D.Raycast(right, Vector2.up, distance, Main.instance.characterRycastMask);
-		if (rightHit.collider != null) {
-			if (rightHit.fraction != 0) {
-				if (rightHit.distance >= CHeightLimits.STAND_HEIGHT) {
-					walkCont++;
-				} else if (rightHit.distance <= CHeightLimits.BENT_HEIGHT) {
-					crouchCont++;
-				}
-			}
-		} else {
-			walkCont++;
-		}
-		
-		RaycastHit2D leftHit = Physics2D.Raycast(left, Vector2.up, distance, Main.instance.characterRycastMask);
-		if (leftHit.collider != null) {
-			if (leftHit.fraction != 0) {
-				if (leftHit.distance >= CHeightLimits.STAND_HEIGHT) {
-					walkCont++;
-				} else if (leftHit.distance <= CHeightLimits.BENT_HEIGHT) {
-					crouchCont++;
-				}
-			}
-		} else {
-			walkCont++;
-		}
+		Headroom rightRoom = CheckHeadroom(right);
+		Headroom leftRoom = CheckHeadroom(left);
 
-		// When both sides are clear the character stands idle. When either side is low it crouches
-		// idle. Both cannot happen in the same frame.
-		if (walkCont == 2) {
+		// When both sides and all middle rays are clear the character stands idle. When either side
+		// is low it crouches idle. Both cannot happen in the same frame. A low middle ray only stops
+		// the character from standing up, it never makes it crouch.
+		if (rightRoom == Headroom.Clear && leftRoom == Headroom.Clear && IsMiddleClear(left, right)) {
 			_b.Idle();
 		}
-		if (crouchCont > 0) {
+		if (rightRoom == Headroom.Low || leftRoom == Headroom.Low) {
 			_b.CrouchIdle();
 		}
 	}
@@ -139,4 +128,37 @@
 	public void OnWindAreaEnter() {}
 	
 	public void OnWindAreaExit() {}
+
+	// Casts one ray up from the origin. The thresholds match the bent walk check: clear is a miss
+	// or a hit at 1.3 or more, low is a hit at 0.8 or less, and anything between keeps the state.
+	private Headroom CheckHeadroom(Vector2 origin) {
+		float distance = CHeightLimits.STAND_HEIGHT + 0.2f;
+
+		RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up, distance, Main.instance.characterRycastMask);
+		if (hit.collider == null) {
+			return Headroom.Clear;
+		}
+		// A ray that starts inside a collider says nothing about the height, so it keeps the state.
+		if (hit.fraction == 0) {
+			return Headroom.Between;
+		}
+		if (hit.distance >= CHeightLimits.STAND_HEIGHT) {
+			return Headroom.Clear;
+		}
+		if (hit.distance <= CHeightLimits.BENT_HEIGHT) {
+			return Headroom.Low;
+		}
+		return Headroom.Between;
+	}
+
+	// Checks the middle rays, spaced evenly between the two sides. Without any it is always true.
+	private bool IsMiddleClear(Vector2 left, Vector2 right) {
+		for (int i = 1; i <= _middleRays; i++) {
+			Vector2 origin = Vector2.Lerp(left, right, i / (_middleRays + 1f));
+			if (CheckHeadroom(origin) != Headroom.Clear) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
